The tariff tables can only be asked about the whole set of loaded rows. Clamping a wage and reading the time-wage bounds always span every grade in the filtered table. As a result, a caller who knows an employee's years of practice cannot get the tariff range of the grade that employee has reached. Today every caller has to sort the rows by odp_roky on its own.

We need a way to:
- find the grade row, and the grade, for a given number of years;
- clamp a value into that row's range;
- read that row's time-wage minimum and maximum.

All existing results must stay exactly as they are.

Today the class loads every tarify row that matches the optional filters typ_tt, typ_mzdy, trida and mzd_stup, ordered by mzd_stup. GetTarif then clamps a value between the lowest zakl_tarif of all rows and the highest max_tarif of all rows, using zakl_tarif wherever max_tarif is null. MinTarif and MaxTarif report the same two bounds, but only when _typ_mzdy is 0 or 1. Each row carries odp_roky, the years of practice from which a grade applies, yet nothing in the class reads it. If a caller leaves mzd_stup empty, the range covers every grade, from the starting grade up to the top one. That is the right answer to "what is the span of this table". It is the wrong answer to "what may this employee earn".

Here is an example. Take a single table for trida 3 with three rows: grade 1 from 0 years with zakl_tarif 100 and max_tarif 150, grade 2 from 4 years with 120 and no maximum, and grade 3 from 8 years with 140 and 170. Today GetTarif turns 200 into 170 and returns true, whatever the employee's years. For someone with five years of practice the right grade is grade 2, whose range collapses to 120..120, so 200 should become 120. With two years the grade is grade 1, and 200 should become 150.

The obvious workaround is to construct the class again with mzd_stup filled in. That needs the grade first, which is exactly the missing piece, and it costs a second query. The rows are already in memory, so the grade can be chosen from them directly.

I want one private routine that clamps a value into the range of any given list of rows. The existing GetTarif becomes a call of it with Tabulky, and the years-based variant becomes a call with a list holding only the chosen row. The body of GetTarif moves into that routine nearly unchanged. Its min and max come from two small helpers, Minimum and Maximum. Its two row-count checks look at the passed list instead of Tabulky.

The helpers return null for an empty list. That matches what the old nullable Min and Max did on an empty sequence, so GetTarif keeps its exact results: an empty table still nulls the value and still returns false. MaxTarif and MinTarif also switch to these helpers behind the same "?? 0". That is the same expression they already computed inline, so they still give 0 for no rows and null for other wage types.

The new public method is named GetTarifPodleRoku rather than being an overload of GetTarif. The class is exposed to COM and bridged to PowerBuilder, and overloaded members do not survive that boundary well. A distinct name keeps the existing GetTarif entry point untouched for those callers.

Choosing the row is the heart of the change. RadekPodleRoku takes the rows whose odp_roky, read as 0 when null, is not above the given years. It orders them by that start descending and then by mzd_stup descending, and takes the first. So a five-year employee in the example gets the grade starting at 4. The tie-break on mzd_stup handles two grades that share a start year: the employee has reached both, so the higher one applies.

If no row qualifies, because the lowest grade in the table starts above the given years, the method falls back to the lowest grade by odp_roky and then mzd_stup. A newcomer always belongs to the first grade, even in a table whose first grade formally starts at one year. StupenPodleRoku is a thin wrapper that returns the chosen row's mzd_stup. That saves callers who only need the grade number from handling the row object.

The choice only means something when the loaded rows form one table. If the caller left typ_tt, typ_mzdy or trida empty, the rows may belong to several classes, and "the grade for five years" has several answers. I check that all rows share one (typ_tt, typ_mzdy, trida) combination by taking the distinct anonymous tuples and requiring exactly one. In any other case the row is null. I also return null when the years themselves are null. I do the same when no row has odp_roky filled in at all. Without that guard, a table with no years data would treat every row as starting at 0, and everyone would land in the highest grade.

When no row is found, GetTarifPodleRoku hands an empty list to the clamp. It behaves exactly like GetTarif on an empty table: the value becomes null and the result is false. MinTarifPodleRoku and MaxTarifPodleRoku follow MinTarif and MaxTarif. They return null unless the wage type is 0 or 1, 0 when there is no row, and otherwise the chosen row's zakl_tarif, or its max_tarif falling back to zakl_tarif. For five years in the example, both report 120. For nine years they report 140 and 170.

The wage-type test now appears four times, so it moves into a private CasovaMzda property that returns true when _typ_mzdy equals 0 or 1. This must match the old "not 0 and not 1" test for a null _typ_mzdy. With lifted comparisons both equalities are false for null, so CasovaMzda is false and the bounds stay null, as before. The comment explaining the null case moves with the test. The comment about an empty table in the clamp is widened to cover a missing row for the given years. The file header gains a sentence describing the years-based lookup, so it also covers the clamping and bounds for that row alone.

The result is a larger public surface, but no existing member changes its signature or result. Tabulky, the constructor, GetTarif, MinTarif and MaxTarif behave as they do today. All the new methods are additions with names of their own.

Tests should fix several things:
- GetTarif gives identical results before and after on populated and empty tables.
- The example table yields grade 2 for 4, 5 and 7 years and grade 3 for 8.
- A table starting at 1 year gives grade 1 for 0 years.
- Rows with two different trida values give a null row, and GetTarifPodleRoku then nulls the value and returns false.
- A table with all odp_roky null gives a null row.
- MinTarifPodleRoku and MaxTarifPodleRoku return null for a wage type other than 0 or 1 and for a null wage type.

@@ -2,7 +2,10 @@
  * Loads tarify rows that match optional filters and answers range questions over them. The range
  * runs from the lowest basic tariff to the highest maximum tariff, where a row with no maximum
  * uses its basic tariff instead. GetTarif clamps a value into that range, while MinTarif and
- * MaxTarif report the bounds only for wage types 0 and 1.
+ * MaxTarif report the bounds only for wage types 0 and 1. When the rows form a single table (one
+ * typ_tt, typ_mzdy and trida), the grade row can also be chosen by years of practice: the row with
+ * the highest odp_roky not above the given years, falling back to the lowest grade, and the same
+ * clamping and bounds can be asked for that row alone.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
@@ -41,25 +44,84 @@
 
         public bool GetTarif(ref decimal? value)
         {
-
-
-            decimal? min = Tabulky.Min(x => x.zakl_tarif);
-            decimal? max = Tabulky.Max(x => x.max_tarif ?? x.zakl_tarif);
+            return Omez(Tabulky, ref value);
+        }
+
+        /// <summary>
+        /// Omezí hodnotu na rozsah řádku odpovídajícího odpracovaným rokům
+        /// </summary>
+        public bool GetTarifPodleRoku(ref decimal? value, short? odp_roky)
+        {
+            return Omez(RadkyPodleRoku(odp_roky), ref value);
+        }
+
+        private static bool Omez(List<TarifniRadek> radky, ref decimal? value)
+        {
+            decimal? min = Minimum(radky);
+            decimal? max = Maximum(radky);
             decimal? max_tarif = (max ?? min);
             // Worked case: rows with zakl_tarif 100 / max_tarif 150 and zakl_tarif 120 / max_tarif
             // null give a min of 100 and a max of 150. A null or 90 becomes 100, 200 becomes 150,
             // and 130 stays. With no rows the value becomes null.
-            decimal? tarif_value = Tabulky.Count() == 0 ? null : (value == null || value < min) ? min : ((value != null && value > max_tarif) ? max_tarif : value);
+            decimal? tarif_value = radky.Count == 0 ? null : (value == null || value < min) ? min : ((value != null && value > max_tarif) ? max_tarif : value);
 
             // Returns true only when rows exist and the clamped value differs, so an empty table
-            // nulls the value but still returns false.
-            bool change_value = Tabulky.Count > 0 &&
+            // (or no row found for the given years) nulls the value but still returns false.
+            bool change_value = radky.Count > 0 &&
                 tarif_value != value;
 
             value = tarif_value;
             return change_value;
         }
 
+        private static decimal? Minimum(List<TarifniRadek> radky)
+        {
+            return radky.Count <= 0 ? null : radky.Min(x => x.zakl_tarif);
+        }
+
+        private static decimal? Maximum(List<TarifniRadek> radky)
+        {
+            return radky.Count <= 0 ? null : radky.Max(x => x.max_tarif ?? x.zakl_tarif);
+        }
+
+        /// <summary>
+        /// Řádek tarifní tabulky podle odpracovaných roků; null, pokud roky chybí nebo řádky netvoří jednu tabulku
+        /// </summary>
+        public TarifniRadek RadekPodleRoku(short? odp_roky)
+        {
+            if (odp_roky == null || !JednaTabulka() || Tabulky.All(x => x.odp_roky == null))
+            {
+                return null;
+            }
+            return Tabulky
+                .Where(x => (x.odp_roky ?? 0) <= odp_roky)
+                .OrderByDescending(x => x.odp_roky ?? 0)
+                .ThenByDescending(x => x.mzd_stup ?? 0)
+                .FirstOrDefault()
+                ?? Tabulky.OrderBy(x => x.odp_roky ?? 0).ThenBy(x => x.mzd_stup ?? 0).First();
+        }
+
+        /// <summary>
+        /// Mzdový stupeň podle odpracovaných roků
+        /// </summary>
+        public short? StupenPodleRoku(short? odp_roky)
+        {
+            TarifniRadek radek = RadekPodleRoku(odp_roky);
+            return radek == null ? null : radek.mzd_stup;
+        }
+
+        private List<TarifniRadek> RadkyPodleRoku(short? odp_roky)
+        {
+            TarifniRadek radek = RadekPodleRoku(odp_roky);
+            return radek == null ? new List<TarifniRadek>() : new List<TarifniRadek> { radek };
+        }
+
+        private bool JednaTabulka()
+        {
+            return Tabulky.Count > 0 &&
+                Tabulky.Select(x => new { x.typ_tt, x.typ_mzdy, x.trida }).Distinct().Count() == 1;
+        }
+
         /// <summary>
         /// Výpočet maxima pro časovou mzdu
         /// </summary>
@@ -67,14 +129,12 @@
         {
             get
             {
-                // A null _typ_mzdy also takes this branch, because a lifted comparison of a null
-                // short with a number is always unequal.
-                if (this._typ_mzdy != 0 && this._typ_mzdy != 1)
+                if (!CasovaMzda)
                 {
                     return null;
                 }
                 // No rows gives 0 rather than null, unlike GetTarif.
-                return (Tabulky.Count() <= 0 ? null : Tabulky.Max(x => x.max_tarif ?? x.zakl_tarif)) ?? 0;
+                return Maximum(Tabulky) ?? 0;
             }
         }
 
@@ -85,11 +145,45 @@
         {
             get
             {
-                if (this._typ_mzdy != 0 && this._typ_mzdy != 1)
+                if (!CasovaMzda)
                 {
                     return null;
                 }
-                return (Tabulky.Count() <= 0 ? null : Tabulky.Min(x => x.zakl_tarif)) ?? 0;
+                return Minimum(Tabulky) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Výpočet maxima pro časovou mzdu v řádku podle odpracovaných roků
+        /// </summary>
+        public decimal? MaxTarifPodleRoku(short? odp_roky)
+        {
+            if (!CasovaMzda)
+            {
+                return null;
+            }
+            return Maximum(RadkyPodleRoku(odp_roky)) ?? 0;
+        }
+
+        /// <summary>
+        /// Výpočet minima pro časovou mzdu v řádku podle odpracovaných roků
+        /// </summary>
+        public decimal? MinTarifPodleRoku(short? odp_roky)
+        {
+            if (!CasovaMzda)
+            {
+                return null;
+            }
+            return Minimum(RadkyPodleRoku(odp_roky)) ?? 0;
+        }
+
+        private bool CasovaMzda
+        {
+            get
+            {
+                // A null _typ_mzdy is not a time wage either, because a lifted comparison of a null
+                // short with a number is always unequal.
+                return this._typ_mzdy == 0 || this._typ_mzdy == 1;
             }
         }
 
